An imposed line deformation cannot be used where a definition expects a vector, so users must extract and rebuild its x, y and z displacements by hand. When both ends carry the same displacement, let it convert straight to a vector. Deformations whose ends differ should keep refusing.

CastTo recognises only int and GH_Integer today, and for those it hands over the no value. The comment above the type check says that any other Q returns false and leaves target untouched, so a Vector3d or GH_Vector request is refused even though the record holds a complete translation for each end. Getting that translation into a vector means reading three separate numbers and assembling them again.

The difficulty is that the record has two translations and a vector target has room for one. Always handing out the start displacement would be the shortest route, but it would silently drop a different end displacement, and averaging would invent a value nobody entered. I therefore convert only when start and end agree in x, y and z, and return false otherwise, which is the answer a vector request already gets. The comparison is exact: a tolerance would need a length scale that this record does not supply. Rotations do not affect the decision, because the result is a translation only, just as the integer cast conveys only the number.

Take start and end both at (0, 0, -0.01). At present CastTo<GH_Vector> returns false; with the new branch it returns true and target holds a vector of (0, 0, -0.01). If the end z is -0.02 instead, the call returns false before and after, and target is not assigned. A fresh record has zeros at both ends, so it now yields the zero vector. I accept that, since the Specified flags do not steer the integer cast either. The numbers pass through as stored, with no unit conversion.

The integer condition stays as it is, and a vector type never matches it, so the order of the two checks does not matter. The header sentence and the comment on Q both say that only integers are served, so they have to change too. A test should pin both vector target types with equal ends, a mismatch in each single component, and the integer cast with no = 7.

@@ -3,7 +3,8 @@
  * load case, an array of line numbers, start and end displacements in x, y and z, a start and an
  * end rotation and a comment, and each value has its own Specified flag. An instance starts empty
  * and callers fill it through the setters. Duplicate copies every value and flag into a new
- * instance, CastTo hands only the no value to integer targets, and ToString returns a fixed label.
+ * instance, CastTo hands the no value to integer targets and a displacement that is the same at
+ * both ends to vector targets, and ToString returns a fixed label.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -106,9 +107,30 @@
         public override bool CastTo<Q>(ref Q target)
         {
             // Q is the requested target type. With no = 7, CastTo<int> sets target to 7 and
-            // CastTo<GH_Integer> sets it to a new GH_Integer holding 7; any other Q, such as
+            // CastTo<GH_Integer> sets it to a new GH_Integer holding 7. Vector3d and GH_Vector
+            // receive the displacement if it is the same at both ends. Any other Q, such as
             // double or string, returns false and leaves target untouched.
             var type = typeof(Q);
+
+            if (type == typeof(Vector3d) || type == typeof(GH_Vector))
+            {
+                var start = new Vector3d(imposed_displacement_line_start_x, imposed_displacement_line_start_y, imposed_displacement_line_start_z);
+                var end = new Vector3d(imposed_displacement_line_end_x, imposed_displacement_line_end_y, imposed_displacement_line_end_z);
+                // One vector cannot describe two different ends, so a varying displacement is refused.
+                if (start != end)
+                {
+                    return false;
+                }
+
+                System.Object vectorValue = start;
+                if (type == typeof(GH_Vector))
+                {
+                    vectorValue = new GH_Vector(start);
+                }
+
+                target = (Q)vectorValue;
+                return true;
+            }
 
             if (type == typeof(int) || type == typeof(GH_Integer))
             {
